The print progress dialog appears the moment a print run reports its first init, however short the run turns out to be. A small job therefore flashes a window in the middle of the screen that closes before anyone can read it or reach Cancel. Callers should be able to give a progress handler a waiting time, so that a run finishing within it shows no dialog at all. A longer run should bring the dialog up with the progress made so far already counted and Cancel working as usual. Handlers that set no waiting time must behave exactly as they do today.

The cause sits in the first init call. When `_progBar` is null, the code builds a `ProgressForm`, sets its texts and start position, and goes straight to `_progBar.Show()`, followed by `ChangeStep` with the action and count. Nothing there asks how long the run is going to take, and nothing can, because the handler only learns of the run through its callbacks. Showing is tied to creating, and that tie is what I want to loosen.

Time is the sensible measure, not the step count. `e.Count` says how many steps are announced, but a step may be a trivial lookup or a heavy page, and a later init call can raise the maximum anyway. Elapsed time since the first init says directly whether the user has been kept waiting. I use a `Stopwatch` rather than two `DateTime.Now` readings, since a clock adjustment in the middle of a run would distort the latter.

The option becomes a `TimeSpan` property, `ShowDelay`, on the handler. The init and step methods are handed to report templates as delegates, so their signatures are fixed, and a delay argument on the longer init overload would not reach callers who pass the short one as a method group. Callers construct the handler with no arguments, and at least one helper receives a finished handler and only wires it up, so a property they may set before the run fits both situations. Its default is `TimeSpan.Zero`.

I keep creating the form at the first init and postpone only `Show()`. The alternative is to postpone the creation as well, remembering the counts and replaying them once the dialog is due. That would mean duplicating what `AddToProgressBarMax` does with `KeepRelative`, which is the form's business. With the form present from the start, `ChangeStep`, `AddToProgressBarMax` and `PerformStep` keep going to it, so its position should be right when it appears. This assumes `ProgressForm` accepts those calls before it is shown and does not reset itself on load. Ordinary WinForms controls hold their values without a window handle, so it probably holds, but it has to be checked in that class.

A `System.Windows.Forms.Timer` looks tempting as the trigger, but it only ticks when the message queue is pumped, and during a print run that happens mainly inside these callbacks. It would gain next to nothing over checking the elapsed time in the callbacks themselves, and it would bring another object to stop and dispose. A background thread is worse, because the form belongs to the thread that created it. The price of my choice is that one very long step holds the dialog back until the next callback arrives. I state that in the comment on the property so nobody expects exact timing.

The check lives in one private method, `ShowProgressBarIfDue`. A non-null `_sinceInit` means that the form exists but is still waiting. The method returns early if the field is null or the elapsed time is below the delay; otherwise it clears the field and shows the form. Clearing before `Show()` matters in case showing the form lets another callback in: the second pass then finds nothing to do. All its call sites already know that `_progBar` is not null, so it needs no check of its own for that.

For the default, the order of calls stays the same. With a delay of zero, the first init starts the stopwatch, finds an elapsed time that cannot be below zero, shows the form, and then calls `ChangeStep`, just as the present lines do. From then on `_sinceInit` is null, and the check in later init and step calls falls straight through. A negative delay behaves like zero for the same reason, so I see no need to reject it.

In the step method the check goes ahead of `Application.DoEvents()`, not after it. A form that becomes visible there gets its paint messages handled in the same call, and its Cancel button is live from that point. If it came after the pump, the user could look at an unpainted window for the length of another step. A later init call checks too, because a run may announce several stages before it reports a step.

Close deliberately makes no such check. If the delay has passed but no callback has come since, showing the form only to close it on the next line would bring back exactly the flash I am removing. Calling `Close()` on a form that has never been shown is allowed in WinForms: without a handle it simply disposes the form. A comment there records that the omission is intended. A leftover stopwatch after such a close does no harm, because the next first init replaces it.

Take a delay of 500 ms. A run with init at 0 ms, one step at 120 ms and close at 300 ms puts a window up for about 300 ms today; with the delay it shows nothing, as 120 is below 500 and close does not check. A run with init at 0 ms and steps at 200 ms and 600 ms shows the dialog at 0 ms today. With the delay the step at 200 ms is counted unseen, and the one at 600 ms shows the form and then counts itself.

A test should pin down four things: that an unset delay shows the form during the first init, that a run closed within the delay never shows it, that a step after the delay shows it once with earlier steps counted, and that a second run on the same handler starts its wait afresh. A Cancel click after a late appearance should still end in `PrintProgressCanceledException`. Before the form appears there is no button to click, so a run cannot be cancelled during the wait, which is acceptable for a delay of a second or less.

@@ -1,11 +1,13 @@
 /*
  * Shows one progress dialog for a print run and turns a Cancel click into an exception. The first
- * init call creates and shows the form; later init calls, while it is still open, enlarge its
+ * init call creates the form and shows it, either at once or, when ShowDelay is set, from the first
+ * init or step call made after that delay; later init calls, while it is still open, enlarge its
  * maximum instead. Step and close calls pump the message queue so a pending click can set the
  * cancel flag, then check that flag. When it is set, the check closes the form and throws
  * PrintProgressCanceledException to the caller.
  */
 using System;
+using System.Diagnostics;
 using Core.UI;
 using Core.Rpt.Data;
 using Ixrerio.Data;
@@ -16,6 +18,26 @@
 	{
 		private ProgressForm	_progBar		= null;
 		private bool			_hasBeenCanceled;
+		// Runs from the first init call until the form is shown; null once it is on screen.
+		private Stopwatch		_sinceInit		= null;
+		private TimeSpan		_showDelay		= TimeSpan.Zero;
+
+		// How long a print run may take before its progress dialog appears. A run that is closed
+		// within this time never shows the dialog. Zero, the default, shows it in the first init
+		// call.
+		// The time is only checked in init and step calls, so a single long step can hold the
+		// dialog back beyond the delay. Until the dialog is shown the run can't be canceled.
+		public TimeSpan ShowDelay
+		{
+			get
+			{
+				return _showDelay;
+			}
+			set
+			{
+				_showDelay = value;
+			}
+		}
 	
 		public void PrintUIProgressBarInit(object sender, PrintProgress e)
 		{
@@ -35,17 +57,25 @@
 				_progBar.Text					= dialogText;
 				_progBar.ShowProcessedCount	= false;
 				_progBar.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;  
-				_progBar.Show();
+				_sinceInit = Stopwatch.StartNew();
+				ShowProgressBarIfDue();
+				// The form keeps count even while it waits to be shown, so it appears with the
+				// progress made so far.
 				_progBar.ChangeStep(e.Action, e.Count);
 			}
 			else
+			{
+				ShowProgressBarIfDue();
 				_progBar.AddToProgressBarMax(checked(e.Count+1), e.KeepRelative, e.Action);
+			}
 		}
 
 		public void PrintUIProgressBarClose(string action)
 		{
 			if (_progBar != null)
 			{
+				// A form still waiting for ShowDelay is closed unseen; showing it here would only
+				// make it flash.
 				// DoEvents lets a queued Cancel click run OnCancelClicked before the flag is read.
 				System.Windows.Forms.Application.DoEvents();
 				CheckHasBeenCanceled();
@@ -63,6 +93,8 @@
 		{
 			if (_progBar != null)
 			{
+				// Before DoEvents, so that a form shown now is painted in this same call.
+				ShowProgressBarIfDue();
 				System.Windows.Forms.Application.DoEvents();
 				CheckHasBeenCanceled();
 	
@@ -83,6 +115,18 @@
 				System.Windows.Forms.Application.DoEvents();
 				throw new PrintProgressCanceledException();
 			}
+		}
+
+		// Shows the waiting form once ShowDelay has passed since the first init call. Only call
+		// this while _progBar is set.
+		private void ShowProgressBarIfDue()
+		{
+			if (_sinceInit == null  ||  _sinceInit.Elapsed < _showDelay)
+				return;
+
+			// Cleared first, so that a callback arriving during Show doesn't show the form again.
+			_sinceInit = null;
+			_progBar.Show();
 		}
 
 		private void OnCancelClicked()
